Every NPC reacts to being hit in exactly the same way: the same normal and critical effects, a camera shake on each critical, the same push, the same small shake when a push moves nothing, and no effect at all when healed. A stone statue and a villager cannot be told apart, and a shopkeeper can be shoved away from the counter. Designers should be able to tune these reactions for each NPC in the inspector, including turning an effect or shake off and making an NPC immovable. NPCs that nobody tunes must react as they do today.

The reaction of an NPC to a hit is written into the code as literals. A critical shows effect 17 and always calls StateControl.ShakeCamera, a normal hit shows effect 16, and a push that comes to nothing runs an iTween shake of 0.05 for 0.1 seconds. The comment beside the critical case says outright that this holds whatever the hit-effect setting is. Nothing in those lines reads a value that belongs to the individual NPC, so a designer who wants a different reaction has no place to put it.

The healing branch has a related gap. Negative power raises GAME_Hp, capped at GAME_MaxHp, and the only other thing that happens there is a number shown when GMCommandEnabled is on. A player who heals an NPC therefore gets no effect from this branch. That is a reasonable default, but it should be a choice for each NPC rather than the only possibility.

I want these choices to be public fields on the component with initial values equal to today's literals. The class header says NPCs cannot be configured from GoodGuy or BadGuy data, so routing the settings through character data would work against what this class is for. Going back to the FingerControl settings is the other candidate the header suggests, but as it reads those serve the enemy versions and are probably shared, which would not separate a statue from a villager. The inspector is the natural home for something decided on one prefab or one scene object.

Defaults matter more than anything else here. Unity keeps the field initialiser when a serialized object has no stored value for a new field, so existing prefabs and scenes come up with 16, 17, a camera shake on criticals, a push scale of 1 and the same 0.05 and 0.1 shake. The heal effect has to start as "none", because today there is none. I prefix all the names with npc because the base class has its own fields, and Unity objects to the same serialized name appearing twice in a hierarchy.

For "none" I use an index below zero instead of a separate flag for each effect. Effects are already chosen by integer, and the two in use are positive, so a negative value cannot collide with them. One small helper makes that check and then calls EffectManager.Show with trans, and all three cases go through it. That way the rule lives in one place and EffectManager never receives a negative index from this class. An index that is too large is still passed on as given; whether EffectManager copes with that remains to be checked, and it is a matter of entering a sensible number.

The push scale belongs inside PushBack, not at the call in Hit. Hit passes the result of FuncData.GetPushRange to PushBack, but PushBack is a public override, so skills or area effects probably call it directly too. If only Hit applied the scale, an NPC meant to be immovable could still be shoved by another route. Scaling the offset as the first step covers every caller that passes a Vector3, and the existing zero test then does the right thing without a new branch.

Take an offset of (10, 0, 0) on an NPC with a rigidbody. Now it goes to AddForce as it is. With the default scale of 1 it still does, since multiplying by one leaves the vector alone. With a scale of 0.5 the force becomes (5, 0, 0). With a scale of 0 the offset becomes the zero vector, so the method takes the early return and shakes the NPC in place; no force is applied and isBack is never set. That is the behaviour I want for a heavy statue or a shopkeeper behind a counter: the hit is acknowledged, but nobody moves.

The scale is limited to the range 0 to 2 in the inspector. A negative value would pull the NPC toward the attacker, which is not a reaction anyone would set on purpose, and the slider keeps it out of reach there. A script could still assign one, and I do not clamp it again in PushBack, because the arithmetic stays well defined.

The in-place shake needs its own setting, because an immovable NPC will meet it far more often than others do. Every damaging hit on such an NPC ends in the early return, so its amount and duration become the main movement the player sees. I add both as fields and treat an amount of zero or less as off, skipping the iTween call entirely instead of starting a tween that moves nothing. The same settings apply when ChaRigid is null, since that case shares the early return today and should go on sharing it.

A critical hit shows how the settings combine. At present it always gives effect 17 and a camera shake. With a critical effect of 20 and the camera shake switched off, the same hit shows 20 and leaves the camera still, while the line above that subtracts the damage from GAME_Hp is untouched. With the effect at -1 and the camera shake left on, only the camera reacts. The two are independent because a quiet background NPC may want its spark without jolting the player's view.

The heal effect is shown for every negative-power hit that reaches the healing branch, critical or not, and also when GAME_Hp is already at its cap. I considered showing it only when the value rises, but the debug number in the same branch is shown regardless of the cap, and a visible answer to a heal cast on a healthy NPC is useful feedback. Since it is off by default, only an NPC that opts in is affected.

Tests should first pin the defaults: effects 16 and 17, a camera shake on a critical, no effect on a heal, and an unchanged force. Then they should cover a scale of 0 with a non-zero offset, checking that no force is applied and isBack stays false, a negative effect index, and a shake amount of 0. A direct call to PushBack with a scale of 0.5 is worth including, because it fails if someone later moves the scaling into Hit. The header comment and the two comments about fixed effects and zero offsets also have to change, as they would otherwise describe the old rules.

@@ -1,14 +1,49 @@
 /*
  * Gives NPCs a CharaControl that cannot be configured from GoodGuy or BadGuy data and never
  * attacks or regenerates. It still takes hits, heals from negative power, is pushed back and casts
- * skills after a frame. Hit and PushBack follow the enemy versions, but use fixed effect indices
- * instead of the FingerControl settings.
+ * skills after a frame. Hit and PushBack follow the enemy versions, but take their effects, shakes
+ * and push strength from the inspector fields below instead of the FingerControl settings. The
+ * field defaults give every NPC the same plain reaction.
  */
 using UnityEngine;
 using System.Collections;
  
 public class NPCControl : CharaControl
 {
+	// Hit reaction settings, set per NPC in the inspector. An effect index below zero shows nothing.
+ 
+	/// <summary>
+	/// Effect shown when a normal hit lands.
+	/// </summary>
+	public int npcHitEffect = 16;
+ 
+	/// <summary>
+	/// Effect shown when a critical hit lands.
+	/// </summary>
+	public int npcCritEffect = 17;
+ 
+	/// <summary>
+	/// Effect shown when negative power heals the NPC. None by default.
+	/// </summary>
+	public int npcHealEffect = -1;
+ 
+	/// <summary>
+	/// Whether a critical hit shakes the camera.
+	/// </summary>
+	public bool npcCritShakesCamera = true;
+ 
+	/// <summary>
+	/// Multiplies every push. At zero the NPC stays put and only shakes in place.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float npcPushScale = 1f;
+ 
+	/// <summary>
+	/// Strength and duration of the shake when a push moves nothing. Zero strength turns it off.
+	/// </summary>
+	public float npcShakeAmount = 0.05f;
+	public float npcShakeTime = 0.1f;
+ 
 	// SetChara
  
 	public override bool SetChara(GoodGuy cha, Animation ani, bool resetData, ChasDefault links)
@@ -52,6 +87,7 @@
 				GAME_Hp = (int)Mathf.Min(GAME_Hp - atkpower * critd, GAME_MaxHp);
 			else GAME_Hp = (int)Mathf.Min(GAME_Hp - atkpower, GAME_MaxHp);
 			if (GMCommand.GMCommandEnabled) ShowDamage(atkpower * (iscrit ? critd : 1));
+			ShowReactionEffect(npcHealEffect);
 		}
 		else
 		{
@@ -60,15 +96,16 @@
 		if (iscrit)
 		{
 			GAME_Hp -= (FuncData.GetCritDamage((int)atkpower, (int)GAME_Def, critd)) * Mathf.Max(0, 1 - GAME_DR);
-			// Always shows effect 17 on a crit and 16 otherwise, whatever the hit-effect setting.
-			EffectManager.Show(17, trans);
-			StateControl.ShakeCamera();
+			// Crits and normal hits show this NPC's own effects, whatever the FingerControl
+			// hit-effect setting.
+			ShowReactionEffect(npcCritEffect);
+			if (npcCritShakesCamera) StateControl.ShakeCamera();
 			if (GMCommand.GMCommandEnabled) ShowDamage(FuncData.GetCritDamage((int)atkpower, (int)GAME_Def, critd) * Mathf.Max(0, 1 - GAME_DR));
 		}
 		else
 		{
 			GAME_Hp -= (FuncData.GetDamage((int)atkpower, (int)GAME_Def)) * Mathf.Max(0, 1 - GAME_DR);
-			EffectManager.Show(16, trans);
+			ShowReactionEffect(npcHitEffect);
 			if (GMCommand.GMCommandEnabled) ShowDamage(FuncData.GetDamage((int)atkpower, (int)GAME_Def) * Mathf.Max(0, 1 - GAME_DR));
 		}
 		PushBack(FuncData.GetPushRange(pushpower, GAME_Wgt, Angle));
@@ -83,9 +120,11 @@
  
 	public override void PushBack(Vector3 TotalOffset)
 	{
-		// A zero offset shakes the NPC instead of doing nothing. Force applies whatever the
+		// Scaled here rather than in Hit, so that direct pushes are covered too. An offset that is
+		// zero after scaling shakes the NPC instead of doing nothing. Force applies whatever the
 		// collider's trigger state.
-		if (TotalOffset == Vector3.zero || ChaRigid == null) { iTween.ShakePosition(gameObject, Vector3.one * 0.05f, 0.1f); return; }
+		TotalOffset *= npcPushScale;
+		if (TotalOffset == Vector3.zero || ChaRigid == null) { ShakeInPlace(); return; }
 		ChaRigid.AddForce(TotalOffset);
 		if (!isBack)
 		{
@@ -94,6 +133,24 @@
 			Ani.AnimationIdle();
 			StartCoroutine(PushBack());
 		}
+	}
+ 
+	/// <summary>
+	/// Shows a reaction effect on the NPC, or nothing for an index below zero.
+	/// </summary>
+	private void ShowReactionEffect(int index)
+	{
+		if (index < 0) return;
+		EffectManager.Show(index, trans);
+	}
+ 
+	/// <summary>
+	/// The reaction to a push that moves nothing.
+	/// </summary>
+	private void ShakeInPlace()
+	{
+		if (npcShakeAmount <= 0f) return;
+		iTween.ShakePosition(gameObject, Vector3.one * npcShakeAmount, npcShakeTime);
 	}
  
 	// use skills
